Two computer behaviours can lose their heading entirely. When the ball carrier's nearest front opponent stands right in its path to the end zone, the end-zone heading and the avoiding heading cancel out. The carrier then stops instead of dodging, and it stays stopped through each reaction delay. A guard around the ball holder fares no better when the nearest opponent stands on the holder: it runs into its own holder instead of covering it. It also tries to "shield" a holder from the opposing side, which only turns into charging that holder. Every one of these cases should still give a sensible heading.

DodgeNearestToSelf builds two headings inside its delayer callback. The first is the direction to the nearest end zone. The second, from PlayerAvoidTarget, probably points straight away from the nearest front opponent. It passes both through AverageDirection and stores the result, normalized, in m_Delayer.m_LastDirection. AverageDirection is probably a plain mean of its inputs, so the blend's length depends on the angle between the two headings. Turned away from each other, they shrink it toward nothing.

The worst case is an opponent standing exactly on the line to the end zone. Take a carrier at the origin whose end-zone heading is (0,1), with the opponent straight ahead. The avoiding heading is then probably (0,-1), the average is (0,0), and normalizing a zero vector in Unity gives (0,0) again. The carrier is told to stand still. The delayer only recomputes after the reaction time, and the geometry has not changed by then, so the same zero comes back. The carrier waits for the opponent to arrive, which is exactly the moment the behaviour exists for.

Near that case the blend is not zero, only tiny. Its direction is then decided by a few hundredths of a unit of lateral offset. It can flip from one side to the other between two recomputations, so the carrier jitters left and right in front of the opponent instead of committing to one side. I want both the exact cancellation and this noisy band treated the same way.

For DodgeNearestToSelf I add a small squared-length threshold, c_MinBlendSqrMagnitude at 0.0001, which is a blend shorter than 0.01. Below it the blend counts as cancelled and the carrier sidesteps. The sidestep is a unit heading at a right angle to the end-zone heading. For side choice, I take the dot product of the previous m_LastDirection with the left perpendicular. If that is negative the carrier goes right, otherwise left. A carrier that was already drifting right keeps going right, and one that has no lateral drift yet goes left. Because the result is fed back into m_LastDirection, the next recomputation sees the sidestep it just took and keeps the same side. The jitter goes away.

The code suggests another option: nudging the avoiding heading slightly before averaging, or normalizing the two inputs first. Neither helps with an exact cancellation. Normalizing the inputs would also change the weighting of every ordinary blend, and those work today. Only the degenerate band needs handling. Outside it, the blend and its normalization stay exactly as they are now.

The sidestep needs a reference heading to turn from. Normally that is the end-zone heading. The blend can only cancel when both headings are short or opposed, though, and a carrier standing on its end-zone target might have no end-zone heading at all. In that case I turn from the avoiding heading instead. If both are empty, the perpendicular is empty too and the carrier gets (0,0). That is the same as today, and there is nothing to dodge along anyway.

Here are the values in the two worked cases. With the end-zone heading (0,1), the avoiding heading (0,-1), and a previous direction of (0,1) left over from a recomputation with no front opponent, the dot with the left perpendicular (-1,0) is 0, so the new direction is (-1,0) where today it is (0,0). With the previous direction at (0.6,0.8), the dot is -0.6, so the carrier sidesteps to (1,0). The next recomputation then finds (1,0) already in m_LastDirection and keeps going right.

OrbitBallHolder has a similar hole. It picks the opponent nearest the holder as the threat. It then places the guard point c_OrbitRadius from the holder, along the flattened, normalized offset from holder to threat. If the threat stands on the holder, the offset is zero and normalizing it yields zero. The same happens when the threat differs from the holder only in height, since the flattened offset then probably vanishes. The guard point becomes the holder's own position, and the guard runs into its teammate just as the teammate is being tackled.

The fix moves the side choice into a small helper, GuardSide. It returns the flattened offset normalized when that offset is long enough. When the squared length is below c_MinThreatSqrOffset, also 0.0001, it returns the holder's flattened facing instead, so the guard covers the holder's front. For a holder at (0,0,0) facing (0,0,1) with the threat at (0,0,0), today's guard point is (0,0,0). The new one is (0,0,40). The documented case, with the threat at (30,0,40), still gives (0.6,0,0.8) and the guard point (24,0,32), because that offset is far above the threshold.

The other OrbitBallHolder problem is the holder being an opponent. The state is built with the player's opponent list, so when the other side holds the ball, the holder is itself in m_Opponents. The nearest opponent to the holder is then probably the holder. The guard point collapses onto it, and the state turns into a charge at the enemy holder. That is not this state's job, and the facing fallback would only add a different wrong answer. I handle it the way the state already handles a missing holder: it has nothing to guard, so only SeparationDirection is followed. This is a behaviour change a caller would notice. A player left in the orbit state while the other side holds the ball now keeps its spacing instead of running at the holder. Picking a real chase is up to the state machine's other states.

A few edge cases remain. If the holder is the only opponent, the Contains check fires before GetNearestFromTarget runs. If the holder faces straight up or down, its flattened facing is empty and the guard point falls back to the holder's position. Only then does it match today's behaviour, and that case should not occur on a pitch. The OrbitBallHolder blend with SeparationDirection stays unnormalized, as its comment says. The constructors are unchanged, so the state machine builds both states exactly as before.

The comments need to follow the code. The file header gets a sentence on the new fallbacks. DodgeNearestToSelf's summary mentions the sidestep. OrbitBallHolder's summary says an opposing holder is not guarded. The comment on its early return now lists the opponent-held case, and the blend comment in DodgeNearestToSelf explains the cancelled case.

Tests should pin down the following. For DodgeNearestToSelf, a front opponent exactly on the end-zone line gives a unit heading perpendicular to the end-zone heading, not (0,0). With no prior heading the side is the left, and across repeated recomputations the side stays the same. An opponent well off the line gives the same normalized blend as before. For OrbitBallHolder, a threat on the holder gives a guard point c_OrbitRadius in front of the holder. The (30,0,40) example still yields (24,0,32). A holder taken from the opponent list gives the same result as SeparationDirection alone.

@@ -5,6 +5,9 @@
  * their tuning. They recompute only inside the delayer's callback and otherwise return the cached
  * m_LastDirection, so the player keeps its last heading between recomputations.
  * StraightToTouchdown and OrbitBallHolder recompute on every call.
+ * DodgeNearestToSelf and OrbitBallHolder never let degenerate geometry cancel their heading:
+ * an opponent dead ahead makes the carrier sidestep, and a threat standing on the holder makes
+ * the guard take the holder's front instead of running into the holder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,11 +96,18 @@
 
 /// <summary>
 /// Carries the ball to the end zone, turning away from the nearest opponent in front.
+/// An opponent standing right in the path makes the carrier sidestep rather than stop.
 /// </summary>
 public class DodgeNearestToSelf : BehaviourState
 {
     Ball m_Ball;
     Player m_Player;
+    /// <summary>
+    /// Below this squared length the blend of the end-zone and avoiding headings is treated as
+    /// cancelled out: its direction is noise, so the carrier sidesteps instead.
+    /// </summary>
+    const float c_MinBlendSqrMagnitude = 0.0001f;
+
     UpdateDelayer m_Delayer;
     float m_SqrDetectionDistance;
 
@@ -126,19 +136,49 @@
             Player l_Nearest = BehaviourMethods.GetNearestFromTarget(l_Front, m_Player.transform);
             Vector2 l_Avoid = BehaviourMethods.PlayerAvoidTarget(m_Player, l_Nearest.transform);
             // The blend of the end-zone heading and the avoiding heading is normalized to unit
-            // length.
-            m_Delayer.m_LastDirection = BehaviourMethods.AverageDirection(new Vector2[] { l_ToTouchdown, l_Avoid }).normalized;
+            // length. When the opponent stands right in the path the two headings cancel out and
+            // the blend is too short to give a direction, so the carrier sidesteps instead.
+            Vector2 l_Blend = BehaviourMethods.AverageDirection(new Vector2[] { l_ToTouchdown, l_Avoid });
+            if (l_Blend.sqrMagnitude < c_MinBlendSqrMagnitude)
+            {
+                m_Delayer.m_LastDirection = Sidestep(l_ToTouchdown, l_Avoid);
+                return;
+            }
+            m_Delayer.m_LastDirection = l_Blend.normalized;
         });
         return m_Delayer.m_LastDirection;
     }
+
+    /// <summary>
+    /// Unit heading at a right angle to the end-zone heading, on the side the carrier was already
+    /// drifting to, so repeated recomputations do not flip it from one side to the other. With no
+    /// previous lateral heading the carrier goes to its left.
+    /// </summary>
+    Vector2 Sidestep(Vector2 _ToTouchdown, Vector2 _Avoid)
+    {
+        // With no end-zone heading to turn from, the sidestep is taken from the avoiding heading.
+        Vector2 l_Reference = _ToTouchdown.sqrMagnitude > c_MinBlendSqrMagnitude ? _ToTouchdown : _Avoid;
+        Vector2 l_Left = new Vector2(-l_Reference.y, l_Reference.x).normalized;
+        if (Vector2.Dot(m_Delayer.m_LastDirection, l_Left) < 0f)
+        {
+            return -l_Left;
+        }
+        return l_Left;
+    }
 }
 
 /// <summary>
 /// Keeps between the ball holder and the nearest opponent, as a shield around the holder.
+/// A holder from the opposing side is not guarded.
 /// </summary>
 public class OrbitBallHolder : BehaviourState
 {
     const float c_OrbitRadius = 40f;
+    /// <summary>
+    /// Below this squared flattened distance the threat stands on the holder and gives no side to
+    /// guard, so the guard takes the holder's front.
+    /// </summary>
+    const float c_MinThreatSqrOffset = 0.0001f;
 
     Ball m_Ball;
     Player m_Player;
@@ -157,9 +197,9 @@
     public override Vector2 DefineDirection()
     {
         Player l_Holder = m_Ball.Holder;
-        // With no holder or no opponent there is nothing to guard, so only SeparationDirection is
-        // followed.
-        if (l_Holder == null || m_Opponents.Count == 0)
+        // With no holder, no opponent or an opponent holding the ball there is nothing to guard,
+        // so only SeparationDirection is followed.
+        if (l_Holder == null || m_Opponents.Count == 0 || m_Opponents.Contains(l_Holder))
         {
             return BehaviourMethods.SeparationDirection(m_Player);
         }
@@ -167,9 +207,24 @@
         // The guard point lies on the flattened line from holder to threat, c_OrbitRadius from the
         // holder. Example: holder at (0,0,0) and threat at (30,0,40) give direction (0.6,0,0.8);
         // times 40 this puts the guard point at (24,0,32).
-        Vector3 l_Guard = l_Holder.transform.position + (l_Threat.transform.position - l_Holder.transform.position).Flat().normalized * c_OrbitRadius;
+        Vector3 l_Guard = l_Holder.transform.position + GuardSide(l_Holder, l_Threat) * c_OrbitRadius;
         Vector2 l_ToGuard = BehaviourMethods.PlayerMoveTowardsTarget(m_Player, l_Guard);
         // Blended with SeparationDirection and, unlike DodgeNearestToSelf, not normalized.
         return BehaviourMethods.AverageDirection(new Vector2[] { l_ToGuard, BehaviourMethods.SeparationDirection(m_Player) });
     }
-}
+
+    /// <summary>
+    /// Flattened unit direction from the holder to the side to guard. A threat standing on the
+    /// holder gives no line, so the holder's flattened facing is used and the guard covers its
+    /// front.
+    /// </summary>
+    Vector3 GuardSide(Player _Holder, Player _Threat)
+    {
+        Vector3 l_Offset = (_Threat.transform.position - _Holder.transform.position).Flat();
+        if (l_Offset.sqrMagnitude < c_MinThreatSqrOffset)
+        {
+            l_Offset = _Holder.transform.forward.Flat();
+        }
+        return l_Offset.normalized;
+    }
+}
